An inventory request for a very large set of item ids currently goes to the inventory service as a single lookup, however many ids it holds. Such a lookup gets heavier with every id and can run into the limits of the local store. Large id sets should be looked up in bounded portions and still come back as one complete list for the same warehouse, with no rows doubled because an id was passed twice. Requests of up to 500 ids must behave exactly as today. For larger ones, rows may arrive grouped by portion, and cancelling should stop between portions.

Handle creates a scope, resolves IInventoryService, and passes the incoming request straight to GetInventory in one call. Nothing between the caller and the service looks at how many ids the request carries. The service filters the inventory set with a Contains over query.Ids together with an equality on the warehouse code, so the whole id list becomes part of one database query. That is fine for a handful of items, but the query grows with the list. Depending on the provider, a long list probably becomes many parameters or a very long statement, and stores commonly cap both. I have not confirmed which limit applies here, so I treat this as a robustness gap, not a known failure.

I want the handler to bound the size of each lookup. It already owns the scope and the service instance, so it can run several lookups against the same service and still return one Result. The alternative is to split inside the inventory service. That would also cover DataGridItemsViewModel, which calls GetInventory directly, but it would turn a plain filter into a loop for every caller. Keeping the split here leaves the service contract alone. The cost is that direct callers do not benefit. There is also another Handle with the same signature under the Inventory queries, so it still has to be checked which handler MediatR picks at run time.

The limit is a private constant, MaxIdsPerBatch, set to 500. It is a cautious figure, not a measured one, and nothing outside the handler needs to choose it. The check is a property pattern on Ids.Count, so only a list with more than 500 entries is split. Everything else, including an empty list, goes to the service as the very same request object. That matters for the empty list in particular: cutting it into portions would give no portions and so no service call at all, whereas today the service decides what an empty list means.

Repeated ids need care once there is more than one lookup. In a single Contains filter, a repeated id changes nothing, because each row either matches or does not. If the same id landed in two portions, its rows would come back twice and any total built on them would be wrong. So I apply Distinct to the whole list before Chunk, not to each portion. Distinct compares strings exactly. If the store matches codes without regard to case, two spellings of one code in different portions could still double a row, and that should be checked against the local database.

Take 1200 different ids and warehouse "W1". Today GetInventory is called once with all 1200. With the split it is called three times, with 500, 500 and 200 ids, each time with WarehouseId "W1", and the rows are appended to one list. Take 501 entries in which one id appears twice. Today that is one call with 501 entries; afterwards the list is over the limit, Distinct leaves 500, and there is one call with those 500. With 500 entries or fewer, the call is the same before and after.

Two effects are visible to callers with large lists. Rows arrive portion by portion, so any order the service gives holds only within a portion. The lookups are also separate queries, so a write that lands between them could be seen by a later portion and not by an earlier one; for a local inventory view I accept that. I check the token before each portion, so cancelling takes effect there even if the service is slow to notice it. An exception from any portion still leaves Handle as it does from the single call, and no partial list is reported as a success.

Tests should use a fake service that records the queries it receives. They should pin down that 500 ids and an empty list each give one call with the original request, that 501 different ids give calls of 500 and 1, and that WarehouseId is carried into every portion. One more should repeat an id at both ends of a long list and assert that it is sent only once, and another should cancel during the first portion and assert that no second call follows.

@@ -2,6 +2,7 @@
 using miteRen.Common.DTOs.Inventory;
 using miteRen.Common.Models;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,9 +26,15 @@
 /// This handler manages the creation of a new service scope for each invocation,
 /// ensuring proper disposal of scoped services. It retrieves the required services,
 /// executes the query, and returns a <see cref="Result{List{InventoryDto}}"/> containing the list of inventory items.
+/// Requests with many ids are looked up in batches within the same scope and combined into one list.
 /// </remarks>
 public class GetLocalItemInventoryQueryHandler : IRequestHandler<GetLocalItemInventoryQuery, Result<List<InventoryDto>>>
 {
+    /// <summary>
+    /// The largest number of ids passed to the inventory service in one lookup.
+    /// </summary>
+    private const int MaxIdsPerBatch = 500;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="GetLocalItemInventoryQueryHandler"/> class.
     /// </summary>
@@ -45,6 +52,7 @@
     /// <summary>
     /// Handles the execution of the <see cref="GetLocalItemInventoryQuery"/> request.
     /// Retrieves the required services from a new service scope, executes the GetInventory operation,
+    /// in batches when many ids are requested,
     /// and returns the result.
     /// </summary>
     /// <param name="request">The query request parameters.</param>
@@ -57,8 +65,39 @@
         using var scope = ServiceScopeFactory.CreateScope();
         var service = scope.ServiceProvider.GetRequiredService<IInventoryService>();
 
-        var items = await service.GetInventory(request, cancellationToken);
+        var items = await GetItems(service, request, cancellationToken);
         // The items are returned as a success even when the list is empty.
         return await Result<List<InventoryDto>>.SuccessAsync(items);
     }
+
+    /// <summary>
+    /// Executes the GetInventory operation for the request, split into batches when it holds
+    /// more than <see cref="MaxIdsPerBatch"/> ids.
+    /// </summary>
+    private static async Task<List<InventoryDto>> GetItems(IInventoryService service, GetLocalItemInventoryQuery request, CancellationToken cancellationToken)
+    {
+        // Smaller requests, including those without ids, reach the service unchanged.
+        if (request.Ids is not { Count: > MaxIdsPerBatch })
+        {
+            return await service.GetInventory(request, cancellationToken);
+        }
+
+        var items = new List<InventoryDto>();
+
+        // An id present in two batches would return its rows twice, so repeats are dropped first.
+        foreach (var ids in request.Ids.Distinct().Chunk(MaxIdsPerBatch))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var batch = new GetLocalItemInventoryQuery
+            {
+                Ids = [.. ids],
+                WarehouseId = request.WarehouseId
+            };
+
+            items.AddRange(await service.GetInventory(batch, cancellationToken));
+        }
+
+        return items;
+    }
 }
